The colour tests repeat themselves wherever a conversion takes its argument by reference. Values get named locals only so they can be passed, the expected HSV for orange and the 0.4 gray are each written out twice, and the steps for encoding to RGBE and decoding back are spelled out anew for each colour. This hides what each check is about and makes a new colour tedious to add.

Make the HSV and RGBE checks read as one plain statement each, with every value written once. Every present check must stay, with the same inputs, expected values, exactness and tolerances.

The conversions under test, `ColorF.RGBtoHSV`, `ColorF.HSVtoRGB` and the two `EncodeToRGBE` methods, are all called with `ref`, and so is `ColorF.DecodeFromRGBE`. C# does not let a constructor call or a method result be passed that way, so each test first has to park its value in a variable. That is the root of the clutter: locals such as `black`, `grayRgb` and `blackRgbe` exist to satisfy the call and say nothing about the case being checked.

The cost shows most in the black and gray test. `grayRgb` holds 0.4 in three channels, and a few lines later the same colour is built again as the expected result of converting a `Vec3DF` that is itself called `gray`. So two locals with nearly the same name hold different things, one an RGB colour and the other an HSV triple. The orange case has a similar flaw: `new Vec3DF(30, 1, 1)` is written once as the expected HSV and once more as the input for the way back, and nothing ties the two together.

The RGBE checks repeat a procedure instead of a value. The float form needs an encode, a local and a decode, while the byte form nests the two calls because its decoder takes the encoded colour by value. That pair appears for the bright colour, for black and for the dim colour. I want the sequence in one place for each form, so that a check only says which colour goes through and how close the result must be.

I considered one helper that runs both forms and asserts the result, with the byte tolerance as a parameter. It does not fit black. That case uses exact equality through `==`, whereas the other two go through `Near.Eq`, and folding it in would either loosen the check or need a mode switch. Helpers that return the decoded `Vec3DF` leave the comparison with the caller, so black stays exact, the bright colour keeps 0.02 for bytes and the dim one keeps 0.005. For HSV the same reasoning leads to two thin wrappers that take their argument by value and return the converted colour.

Another choice would be to move the RGBE colours into a theory, as the hue sectors already are. But the bright colour also checks its encoded channels and the dim one checks that its alpha is below 128/255. Those extra assertions differ from case to case and would not share a body well. I therefore leave the direct `ColorF.EncodeToRGBE` calls in those two places, since there the encoded colour is the very thing being examined. The float round trip then encodes the same input a second time, which is harmless for a small calculation in a test.

Orange shows the HSV side. Today RGB (1, 0.5, 0) is expected near (30, 1, 1), and a separately written (30, 1, 1) is expected to give exactly orange again. Afterwards `orangeHsv` is both the expectation and the input, so the two directions cannot drift apart. For gray, one `ColorF` of 0.4 per channel is converted to check for hue 0 and also serves as the expected result for HSV (123, 0, 0.4). The note that hue 123 has no effect at saturation 0 still belongs beside that assertion.

The dim colour (0.3, 0.1, 0.05) shows the RGBE side. Today it is encoded into `rgbe`, its alpha is checked, that same local is decoded, and the byte form follows in a nested call. Afterwards the alpha check still looks at `rgbe`, while both round trips start from `dim` itself and are compared under the same tolerances as before. The bright colour (3, 1.5, 0.75) goes the same way, and its channel check of 0.75, 0.375 and 0.1875 is untouched.

The sector theory needs a little care. It feeds the computed HSV back into the reverse conversion, not the expected hue from the data row, and then compares exactly. I keep that, because switching to the ideal hue would quietly change what the round trip proves. The local `hsv` stays for that reason and only the two conversion calls take the shorter form.

By-value parameters have one small side benefit. `Vec3DF` and `ColorF` are probably structs, in which case each helper works on its own copy and the expected value in the test cannot be altered by the conversion it is compared with. No new cases are needed. What has to hold is that each present assertion still has a counterpart with the same input and the same strictness, including hue -1 for black and the exact return of zero through both RGBE forms.

@@ -29,18 +29,18 @@
             Assert.True(new ColorF(1, 0, 0.5f, 1) == c);
 
             var orange = new ColorF(1, 0.5f, 0);
-            Near.Eq(new Vec3DF(30, 1, 1), ColorF.RGBtoHSV(ref orange));
-            var hsv = new Vec3DF(30, 1, 1);
-            Assert.True(orange == ColorF.HSVtoRGB(ref hsv));
+            var orangeHsv = new Vec3DF(30, 1, 1);
+            Near.Eq(orangeHsv, ToHsv(orange));
+            Assert.True(orange == ToRgb(orangeHsv));
 
             var rgb = new Vec3DF(3, 1.5f, 0.75f);
             ColorF rgbe = ColorF.EncodeToRGBE(ref rgb);
             // The shared exponent is 2, so every channel is divided by 4: 3 becomes 0.75, 1.5
             // becomes 0.375 and 0.75 becomes 0.1875.
             Near.Eq(new Vec3DF(0.75f, 0.375f, 0.1875f), new Vec3DF(rgbe.r, rgbe.g, rgbe.b));
-            Near.Eq(rgb, ColorF.DecodeFromRGBE(ref rgbe));
+            Near.Eq(rgb, ThroughFloatRgbe(rgb));
             // The byte form quantizes mantissas and exponent, hence the looser 0.02 tolerance.
-            Near.Eq(rgb, ColorB.DecodeFromRGBE(ColorB.EncodeToRGBE(ref rgb)), 0.02);
+            Near.Eq(rgb, ThroughByteRgbe(rgb), 0.02);
         }
 
         [Theory]
@@ -53,34 +53,56 @@
         public void HsvRoundTripsInEverySector(float r, float g, float b, float hue)
         {
             var rgb = new ColorF(r, g, b);
-            Vec3DF hsv = ColorF.RGBtoHSV(ref rgb);
+            Vec3DF hsv = ToHsv(rgb);
             Near.Eq(new Vec3DF(hue, 1, 1), hsv);
-            Assert.True(rgb == ColorF.HSVtoRGB(ref hsv));
+            Assert.True(rgb == ToRgb(hsv));
         }
 
         [Fact]
         public void BlackGrayAndDimColorsTakeTheirOwnBranches()
         {
-            var black = new ColorF(0, 0, 0);
             // Black reports hue -1, while a gray with zero saturation reports hue 0.
-            Assert.Equal(-1f, ColorF.RGBtoHSV(ref black).x);
-            var grayRgb = new ColorF(0.4f, 0.4f, 0.4f);
-            Assert.Equal(0f, ColorF.RGBtoHSV(ref grayRgb).x);
-            var none = new Vec3DF(0, 0, 0);
-            Assert.True(none == ColorB.DecodeFromRGBE(ColorB.EncodeToRGBE(ref none)));
-            ColorF blackRgbe = ColorF.EncodeToRGBE(ref none);
-            Assert.True(none == ColorF.DecodeFromRGBE(ref blackRgbe));
-            var gray = new Vec3DF(123, 0, 0.4f);
+            Assert.Equal(-1f, ToHsv(new ColorF(0, 0, 0)).x);
+            var gray = new ColorF(0.4f, 0.4f, 0.4f);
+            Assert.Equal(0f, ToHsv(gray).x);
             // With saturation 0 the hue, 123 here, has no effect and every channel takes the value
             // 0.4.
-            Assert.True(new ColorF(0.4f, 0.4f, 0.4f) == ColorF.HSVtoRGB(ref gray));
+            Assert.True(gray == ToRgb(new Vec3DF(123, 0, 0.4f)));
+            var none = new Vec3DF(0, 0, 0);
+            Assert.True(none == ThroughByteRgbe(none));
+            Assert.True(none == ThroughFloatRgbe(none));
 
             // Below 1 the shared exponent is negative.
             var dim = new Vec3DF(0.3f, 0.1f, 0.05f);
             ColorF rgbe = ColorF.EncodeToRGBE(ref dim);
             Assert.True(rgbe.a < 128f / 255f);
-            Near.Eq(dim, ColorF.DecodeFromRGBE(ref rgbe));
-            Near.Eq(dim, ColorB.DecodeFromRGBE(ColorB.EncodeToRGBE(ref dim)), 0.005);
+            Near.Eq(dim, ThroughFloatRgbe(dim));
+            Near.Eq(dim, ThroughByteRgbe(dim), 0.005);
+        }
+
+        // The conversions take their argument by ref. These helpers take it by value, so that a
+        // check can pass an expression directly.
+        private static Vec3DF ToHsv(ColorF rgb)
+        {
+            return ColorF.RGBtoHSV(ref rgb);
+        }
+
+        private static ColorF ToRgb(Vec3DF hsv)
+        {
+            return ColorF.HSVtoRGB(ref hsv);
+        }
+
+        // Encodes into a float RGBE colour and decodes it back.
+        private static Vec3DF ThroughFloatRgbe(Vec3DF rgb)
+        {
+            ColorF rgbe = ColorF.EncodeToRGBE(ref rgb);
+            return ColorF.DecodeFromRGBE(ref rgbe);
+        }
+
+        // Encodes into a byte RGBE colour and decodes it back.
+        private static Vec3DF ThroughByteRgbe(Vec3DF rgb)
+        {
+            return ColorB.DecodeFromRGBE(ColorB.EncodeToRGBE(ref rgb));
         }
     }
 }
